The registration wizard texts can be looked up per step variant only for the description. A variant such as A of step 2 therefore shows its own description under the title of the plain step, and its error messages cannot differ either. Step titles and step errors should accept a variant too, given right after the step number and, for errors, before the error name. Keys should follow the pattern variant descriptions already use, with the same rejection of unknown types, step numbers below one and blank variants. Existing lookups must keep their keys and exceptions.

A registration step has three kinds of text here: a title, a description and errors. Only the description has a form that takes a step variant. With a type named Firma, step 2 and variant A, it looks up Firma.Registrierung.Schritt_2_A.Beschreibung. The title lookup knows only the type and the step number, so the best a caller can get for the same screen is Firma.Registrierung.Schritt_2.Titel. The description changes with the variant while the heading above it cannot.

Errors have the same gap. The existing lookup puts the error name directly after the step segment, so step 3 with error Leer gives Schritt_3.Fehler_Leer whichever variant the user is looking at. A caller could try to squeeze the variant into the error name, but then it lands after Fehler_ and not beside the step number. That would be a second naming scheme for the same idea, and whoever maintains the translations would have to remember which kind of text uses which.

The cause is simply that the variant was only ever introduced for one of the three texts. The pattern itself is sound: an underscore joins the variant to the step number, and everything after the dot names the text. I want to carry that pattern over unchanged, so the title for the example becomes Firma.Registrierung.Schritt_2_A.Titel, and error Leer in variant A of step 3 becomes Firma.Registrierung.Schritt_3_A.Fehler_Leer.

The most direct way would be to copy the variant description method twice and change the ending. That gives three copies of the same three checks and of the same key prefix, and the prefix is exactly the part that must never drift apart between the texts of one variant. I prefer one private method, GetStepVariantKey, that checks the type, the step number and the variant and returns the key up to and including the variant. Each of the three public methods then appends only its own ending.

Another possibility is an optional variant parameter on the existing title and error methods. For errors that is awkward, because an optional parameter would have to come after the error name, whereas in the key the variant comes before it. It would also alter the signatures that compiled callers already bind to, and a null variant would quietly mean the plain step, while the description treats a blank variant as a mistake. Separate overloads match what the description already does and leave the present signatures alone. The class is reached through the static Strings.Register property, so the new forms are available wherever the old ones are.

The variant description has to keep behaving exactly as it does now, since its body moves onto the shared method. Today it checks the type first, then the step number, then the variant, and throws ArgumentNullException with the matching parameter name each time. The shared method keeps that order, and its parameters carry the same names, so nameof still yields type, stepNumber and stepVariant. A call with step 0 and a blank variant still complains about stepNumber. The only difference is one more frame in the stack trace. I am also leaving the exception type as it is, even though an out-of-range step is not really a null argument, because changing it would be a separate decision that callers could notice.

For the new error form I build the step key first and check the error name afterwards. That way a call with several bad arguments reports them in the order they appear in the signature: type, step number, variant, error name. A blank error name must be rejected there as well, otherwise the key would end in a bare Fehler_ and the lookup would go after an entry nobody meant. Both of the last two arguments are strings, so swapping them would compile. Following the order of the key segments is the best guard I can offer against that, and the comment in the method shows the resulting key.

Overload resolution is not a concern. The title forms differ in the number of arguments, two against three, and the error forms likewise, three against four. A three-argument error call can therefore never be taken for the variant form, and existing calls bind as they do today. The plain title and plain error still return the keys without a variant, because their return expressions are untouched.

What Strings.Locate does with a key that has no entry is something I still have to check, so I am not adding a fallback from a variant title to the plain one. A silent fallback would also make variant titles behave differently from variant descriptions, which go straight to the lookup. It does mean that every variant for which a caller asks for a title or an error probably needs its own translation entry before the call is useful. Callers that stay with the plain forms need nothing new.

The comment at the top of the class says that step keys add Schritt_ and the step number, and it never mentions variants. With three methods producing variant keys that description is too thin, so I extend it to say that a variant adds an underscore and its name. The remarks about why blank variants are rejected and how the underscore joins belong with the shared method, since that is where both now happen.

A test should pin the three variant keys for one type, step and variant, and check that they share everything before the last dot. It should confirm that the variant description key is the same as before, and that the plain title and error keys still contain no variant. For rejection, I would cover the unknown type, step 0, and a variant made only of spaces on each variant form, plus a blank error name on the new error form, checking the parameter name on the exception each time. One case with two bad arguments is enough to fix the order.

@@ -1,9 +1,9 @@
 /*
  * Builds registration wizard localization keys from a wizard type and looks them up with
  * Strings.Locate. Each key starts with the type formatted by the g specifier, followed by
- * Registrierung; step keys add Schritt_ and the step number. Every method rejects
- * RegisterWizardType.Unknown. The step methods also reject step numbers below one, so steps count
- * from 1.
+ * Registrierung; step keys add Schritt_ and the step number, and a variant of a step adds an
+ * underscore and the variant name. Every method rejects RegisterWizardType.Unknown. The step
+ * methods also reject step numbers below one, so steps count from 1.
  */
 using NorbeRio.Identity.Register;
 
@@ -11,6 +11,32 @@
 {
     public class Register
     {
+        // Builds the part of the key that all texts of one step variant share. The callers append
+        // the name of the text, such as Titel or Beschreibung.
+        private static string GetStepVariantKey(RegisterWizardType type, int stepNumber, string stepVariant)
+        {
+            if (type == RegisterWizardType.Unknown)
+            {
+                throw new System.ArgumentNullException(nameof(type));
+            }
+
+            if (stepNumber <= 0)
+            {
+                throw new System.ArgumentNullException(nameof(stepNumber));
+            }
+
+            // Whitespace-only variants are rejected as well, because the variant becomes part of
+            // the key.
+            if (string.IsNullOrWhiteSpace(stepVariant))
+            {
+                throw new System.ArgumentNullException(nameof(stepVariant));
+            }
+
+            // An underscore joins the variant to the step number: step 2 with variant A gives
+            // Schritt_2_A.
+            return $"{type:g}.Registrierung.Schritt_{stepNumber}_{stepVariant}";
+        }
+
         public string GetTitle(RegisterWizardType type)
         {
             if (type == RegisterWizardType.Unknown)
@@ -48,6 +74,12 @@
             return Strings.Locate($"{type:g}.Registrierung.Schritt_{stepNumber}.Titel");
         }
 
+        public string GetStepTitle(RegisterWizardType type, int stepNumber, string stepVariant)
+        {
+            // Variant A of step 2 of Firma gives Firma.Registrierung.Schritt_2_A.Titel.
+            return Strings.Locate($"{GetStepVariantKey(type, stepNumber, stepVariant)}.Titel");
+        }
+
         public string GetStepDescription(RegisterWizardType type, int stepNumber)
         {
             if (type == RegisterWizardType.Unknown)
@@ -65,26 +97,7 @@
 
         public string GetStepDescription(RegisterWizardType type, int stepNumber, string stepVariant)
         {
-            if (type == RegisterWizardType.Unknown)
-            {
-                throw new System.ArgumentNullException(nameof(type));
-            }
-
-            if (stepNumber <= 0)
-            {
-                throw new System.ArgumentNullException(nameof(stepNumber));
-            }
-
-            // Whitespace-only variants are rejected as well, because the variant becomes part of
-            // the key.
-            if (string.IsNullOrWhiteSpace(stepVariant))
-            {
-                throw new System.ArgumentNullException(nameof(stepVariant));
-            }
-
-            // An underscore joins the variant to the step number: step 2 with variant A gives
-            // Schritt_2_A.Beschreibung.
-            return Strings.Locate($"{type:g}.Registrierung.Schritt_{stepNumber}_{stepVariant}.Beschreibung");
+            return Strings.Locate($"{GetStepVariantKey(type, stepNumber, stepVariant)}.Beschreibung");
         }
 
         public string GetStepError(RegisterWizardType type, int stepNumber, string errorName)
@@ -108,5 +121,18 @@
             // Schritt_3.Fehler_Leer.
             return Strings.Locate($"{type:g}.Registrierung.Schritt_{stepNumber}.Fehler_{errorName}");
         }
+
+        public string GetStepError(RegisterWizardType type, int stepNumber, string stepVariant, string errorName)
+        {
+            string stepKey = GetStepVariantKey(type, stepNumber, stepVariant);
+
+            if (string.IsNullOrWhiteSpace(errorName))
+            {
+                throw new System.ArgumentNullException(nameof(errorName));
+            }
+
+            // Step 3 with variant A and error Leer gives Schritt_3_A.Fehler_Leer.
+            return Strings.Locate($"{stepKey}.Fehler_{errorName}");
+        }
     }
 }
